Server trace capture can be left running with nobody able to stop it. Turning off the technical features, or leaving through the exit and logout menu items, forgets the user the capture is tied to without a word, and the monitoring menu caption can then describe someone else's capture. We want those actions to offer to stop the capture and save its logs first, to continue without stopping, or to back out. The caption should match the current user. When a log file cannot be written, the user should be able to save it elsewhere instead of losing it, and be told which files were not saved.

The capture is a toggle keyed by a person. ativarLogTrace treats membership of ultimoUsuarioAdaptiveGO in logServerAtivadoUsuarioGo as the on/off state, so whoever started a capture has to be the value in that field when it is stopped. The weak point is that menuItemAtivarFuncTecnicas_Click passes the same field as the out argument of doAtivarFuncionalidadesTecnicas, and its own comment says that deactivating or cancelling sets it to an empty string. One click on that item therefore cuts the link between the screen and a capture that is still running on the server.

Take user A with a capture running, so the list holds A and the field holds A. Under the present handler, clicking the technical features item goes straight into the toggle, and the field ends up empty. The list still holds A, nothing has asked the server to stop, and the key needed to stop it is gone until A activates again. Under the new handler the click first asks about the capture. Only after it is stopped, or A chooses to leave it running, does the field get cleared.

The three leaving handlers have the same gap in a simpler form. menuItemSair_Click, menuSair_Click and menuItemLogout_Click do nothing about a capture before calling Close. The list is a field of the form, so the knowledge that a capture was running most likely disappears with it. The user gets no hint that logs are waiting to be collected, and this is the last convenient moment to collect them.

I want one question in one place, so all four handlers call confirmarEncerramentoLogTrace and return when it answers false. It gives an answer to "may the action go on?", which keeps each handler to a single guard at the top. In the exit and logout handlers the guard comes before logoutSolicitado is assigned, so backing out leaves that flag exactly as it was and cannot make a later close look like a logout.

The question needs three answers, not two. Yes stops the capture and saves, No goes on and leaves it running as happens today, and Cancel stays where the user is. A plain yes/no confirmation would merge the last two, and a misplaced click on the exit item would have no harmless way out. XtraMessageBox with YesNoCancel fits this and comes from the DevExpress.XtraEditors library that the form already uses for its calendar. No also matters when the server is unreachable: a stop that throws must not trap someone in the application.

For the stop itself I reuse ativarLogTrace instead of writing a second stop path. The helper reaches that call only when the current user is in the active list, so the toggle can only go in the stopping direction. Afterwards the helper checks the list again: if the user is still there, the folder dialog was cancelled or the server refused, and the action is held back. This relies on the stop path removing the user once the server reports success, which the documented meaning of the list implies but which I still have to check before relying on it.

The helper lets the action through without asking in three situations: technical features are off, no user is connected, or the current user has no capture. The first keeps the monitoring rules as they are, since I do not want leaving the program to stop a capture that the menu item itself would probably refuse to stop. The second matters because saving remembers the folder per connected account. The third is the ordinary case, where nobody should see anything new. When the features are off, the click on the activation item goes directly to the activation step as it does now.

The caption is the other half of the same confusion. Once the technical features change hands, the text on menuItemLogServidor should be recomputed from the list for whoever is now in the field. If A leaves a capture running and B activates, the present handler does not touch the caption, so it would still offer B a deactivation that belongs to A. With the new line B's absence from the list gives "Ativar Monitoramento Servidor", and when A comes back the caption reads "Desativar Monitoramento Servidor". After a plain deactivation the field is empty, which also gives the "Ativar" text.

Offering to save at exit raises the stakes on writing. The present loop calls File.WriteAllBytes directly for each file, and according to the method's summary any writing failure is logged and rethrown with only its message. By then the server has already answered and its files exist only in memory. If the server returns trace.zip and trace.log and the folder is read-only, the first write throws, trace.log is never attempted, and neither file is kept. Discovering that while closing the program would be worse than not being asked at all.

So each write goes through gravarArquivoLogTrace, which returns the path actually used. On an IOException or UnauthorizedAccessException it logs the error, shows it, and opens a SaveFileDialog with the same file name suggested, trying again until the write succeeds or the user gives up. In the read-only example the user is asked about trace.zip, picks another place, and the loop continues to trace.log. Choosing another folder for the whole batch was the alternative, but it would mean writing files that had already succeeded a second time, and restarting a loop that works well as it stands. The price is one prompt per failing file, which I accept because a capture probably returns only a few.

I keep decompression outside the retry. A zip is still taken as received and everything else still goes through PelvaLioHelper.DescompactarArquivo, but the bytes are prepared before the write is attempted. Corrupt content therefore still surfaces as an exception, as it does now, because another folder would not fix it. The InvalidDataException thrown for a bad name also behaves as before, since it happens earlier in the loop and is not an IOException.

The closing message has to stay honest when some files are given up. Names of unsaved files are collected in naoGravados and shown in a warning, and the existing success text lists only the paths that were written. If everything was declined, the success message is left out entirely. If the server returns no files at all, the success message still appears with an empty list, as it does today, because that case is not a failure. Declining every file does not hold back the exit: the capture has stopped by then, and staying would bring nothing back.

Some boundaries remain. The program also leaves through sair() from several other places, such as the login and company flows, and those do not ask. Neither does closing the window by its own button, unless that route happens to pass through one of these handlers. A forced exit is a poor moment for a question, and a general closing hook would need care with whatever closing logic the form already has. A capture that A deliberately left running is not mentioned again at exit once the field is empty, since A already answered that question.

A test should pin down the decision first: with no capture for the current user, every handler proceeds without a dialog; with one, Cancel keeps the field, the list and logoutSolicitado unchanged, and No proceeds with the list unchanged. A cancelled folder dialog after Yes must also block the action. For writing, a path in a missing directory should produce the prompt and, if declined, a warning naming that file while the other files are still saved. The caption deserves a check with two users, because that is where the present code misleads.

@@ -150,8 +150,9 @@
         /// in logServerAtivadoUsuarioGo as the on/off state. Starting only calls
         /// ObterLogTrace(true, ...). Stopping first asks for a destination folder, then calls
         /// ObterLogTrace(false, ...), deserializes the returned binary into ArquivoSistema entries
-        /// and writes each one to disk. Exceptions from the service or from writing are logged and
-        /// rethrown with only their message.
+        /// and writes each one to disk. A file that cannot be written can be saved elsewhere, and
+        /// the ones the user gives up on are listed in a warning. Exceptions from the service or
+        /// from the returned content are logged and rethrown with only their message.
         /// </summary>
         private void ativarLogTrace()
         {
@@ -231,6 +232,7 @@
                             List<ArquivoSistema> arquivos = (List<ArquivoSistema>)EvnoLia.PelvaLio.Util.BinaryUtil.DeserializaObjeto(lista);
 
                             StringBuilder sb = new StringBuilder();
+                            StringBuilder naoGravados = new StringBuilder();
 
                             // Turning the folder into a full path that ends in a separator lets
                             // the prefix check below reject any file name that resolves outside
@@ -259,19 +261,35 @@
                                 // All others go through PelvaLioHelper.DescompactarArquivo first.
                                 // For example, trace.zip is saved byte for byte, while trace.log
                                 // is decompressed before it is written.
-                                if (Path.GetExtension(arquivo.Nome).Contains("zip"))
+                                byte[] conteudo = arquivo.StreamArquivo;
+                                if (!Path.GetExtension(arquivo.Nome).Contains("zip"))
                                 {
-                                    File.WriteAllBytes(pathDestino, arquivo.StreamArquivo);
+                                    conteudo = PelvaLioHelper.DescompactarArquivo(arquivo.StreamArquivo);
+                                }
+
+                                // The path can differ from pathDestino when the user had to pick
+                                // another place, and it is null when the file was given up.
+                                string pathGravado = gravarArquivoLogTrace(pathDestino, conteudo);
+                                if (pathGravado != null)
+                                {
+                                    sb.AppendLine(pathGravado);
                                 }
                                 else
                                 {
-                                    File.WriteAllBytes(pathDestino, PelvaLioHelper.DescompactarArquivo(arquivo.StreamArquivo));
+                                    naoGravados.AppendLine(arquivo.Nome);
                                 }
-
-                                sb.AppendLine(pathDestino);
                             }
 
-                            FormBase.InfoMsg(this, "Log(s) capturado(s) com sucesso. \r\nArquivos:\r\n" + sb.ToString());
+                            if (naoGravados.Length > 0)
+                            {
+                                FormBase.Msg(this, "O Monitoramento Servidor foi desativado, mas os seguintes arquivos não foram salvos:\r\n" + naoGravados.ToString(), "Atenção", SystemIcons.Warning);
+                            }
+
+                            // The success message is left out only when every file was given up.
+                            if (sb.Length > 0 || naoGravados.Length == 0)
+                            {
+                                FormBase.InfoMsg(this, "Log(s) capturado(s) com sucesso. \r\nArquivos:\r\n" + sb.ToString());
+                            }
                         }
                         else
                         {
@@ -285,6 +303,68 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one captured file and returns the path used. When the write fails, the error is
+        /// shown and the user can choose another place, as many times as needed. Returns null when
+        /// the user cancels that choice.
+        /// </summary>
+        private string gravarArquivoLogTrace(string caminho, byte[] conteudo)
+        {
+            logger.Trace(string.Empty);
+            while (true)
+            {
+                try
+                {
+                    File.WriteAllBytes(caminho, conteudo);
+                    return caminho;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    logger.Error(ex);
+                    FormBase.Msg(this, "Erro ao salvar o arquivo de log: " + ex.Message + "\r\nSelecione outro local para salvar o arquivo.", "Erro", SystemIcons.Error);
+                }
+
+                using (SaveFileDialog dialogo = new SaveFileDialog())
+                {
+                    dialogo.FileName = Path.GetFileName(caminho);
+                    if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return null;
+                    }
+                    caminho = dialogo.FileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called before an action that makes the form forget the user of a running trace capture.
+        /// Returns true when the action may go on: there is no capture to stop, the user chose to
+        /// leave it running, or it was stopped. Returns false when the user backs out or when the
+        /// capture is still active after the attempt to stop it.
+        /// </summary>
+        private bool confirmarEncerramentoLogTrace()
+        {
+            logger.Trace(string.Empty);
+            if (!Sessao.FuncionalidadesTecnicasHabilitada || Sessao.ConexaoUsuario == null || !logServerAtivadoUsuarioGo.Contains(ultimoUsuarioAdaptiveGO))
+            {
+                return true;
+            }
+
+            DialogResult resposta = XtraMessageBox.Show(this, "O Monitoramento Servidor ainda está ativo. Deseja desativá-lo e salvar os arquivos de log antes de continuar?", "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta == DialogResult.No)
+            {
+                return true;
+            }
+            if (resposta != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // The user is in the active list here, so the toggle can only stop the capture.
+            ativarLogTrace();
+            return !logServerAtivadoUsuarioGo.Contains(ultimoUsuarioAdaptiveGO);
         }
 
         /// <summary>
@@ -521,10 +601,21 @@
         private void menuItemAtivarFuncTecnicas_Click(object sender, EventArgs e)
         {
             logger.Trace(string.Empty);
+            // A running capture has to be dealt with first, while its user is still known.
+            if (!confirmarEncerramentoLogTrace())
+            {
+                return;
+            }
+
             // The email returned by the activation is stored in ultimoUsuarioAdaptiveGO, which
             // ativarLogTrace uses as its per-user key. Deactivating or cancelling sets it to an
             // empty string.
             doAtivarFuncionalidadesTecnicas(out ultimoUsuarioAdaptiveGO);
+
+            // The caption describes the capture of the user who is now current.
+            menuItemLogServidor.Text = logServerAtivadoUsuarioGo.Contains(ultimoUsuarioAdaptiveGO)
+                ? "Desativar Monitoramento Servidor"
+                : "Ativar Monitoramento Servidor";
         }
 
         private void menuItemLogServidor_Click(object sender, EventArgs e)
@@ -535,6 +626,11 @@
         private void menuItemSair_Click(object sender, EventArgs e)
         {
             logger.Trace(string.Empty);
+            if (!confirmarEncerramentoLogTrace())
+            {
+                return;
+            }
+
             // Setting logoutSolicitado to false is the only difference between this handler and
             // menuItemLogout_Click, which sets it to true before closing.
             logoutSolicitado = false;
@@ -556,6 +652,11 @@
         private void menuSair_Click(object sender, EventArgs e)
         {
             logger.Trace(string.Empty);
+            if (!confirmarEncerramentoLogTrace())
+            {
+                return;
+            }
+
             // Closes without touching logoutSolicitado, so whatever value it already holds still
             // applies.
             Close();
@@ -764,6 +865,11 @@
         private void menuItemLogout_Click(object sender, EventArgs e)
         {
             logger.Trace(string.Empty);
+            if (!confirmarEncerramentoLogTrace())
+            {
+                return;
+            }
+
             // The flag is set before Close so that the closing code can tell a logout from a full
             // exit.
             logoutSolicitado = true;
